CogFitCircleTool spells every default terminal path as literal text inside its attributes, so code that wires the tool has to retype strings such as "RunParams.SetX(1)" and work out its own text for a fourth point. The class also gives no link between those paths and the Sf bits of a Changed event, so a host cannot tell which wires a given change affects. Callers should be able to obtain the terminal paths, for any point index, and learn which paths a change mask concerns. The declared default terminals must keep their present order and text.

The class declares four default outputs and seven default inputs through attributes. Each attribute carries an index and the same string twice, for example CogDefaultToolInputTerminal(3, "RunParams.SetX(1)", "RunParams.SetX(1)"). These strings tell a host where to push a point coordinate and where to read the fitted circle, yet they exist only as attribute arguments. A caller who wants one in code has to retype it, and a typing mistake compiles without complaint.

The three declared points are also only a starting set, since a circle can be fitted to more than three points. The path for a fourth point's X follows the same pattern, "RunParams.SetX(3)", but today the class offers nothing that produces it. The pattern has to be inferred from the attributes.

The second gap concerns change notification. The Sf constants say which property may have changed, and their summary explains how to test a mask: SfInputImage | SfRunParams is 0x300. The terminal paths start with the names of those same properties, but nothing in the class states this link. A host that receives a mask therefore has to keep its own table from paths to bits, and that table knows nothing about this class if either side changes.

I want both facts to live here, because this class owns the paths and the bits. The paths become constants, the attributes use those constants, and static methods give the path for any point index, the default lists in terminal order, the bit behind a path, and the default paths affected by a mask. Static methods are enough because none of these answers depends on the state of a tool, and calling them does not create a native object.

Attribute arguments must be compile-time constants, which shapes the design. A method cannot supply the text for point 1, so the six default point paths are constants built by concatenation from the same prefix and suffix that the run-time method uses. I keep those six internal, because a public caller gets the same text from GetPointXTerminal and GetPointYTerminal without a separate name for each point. The circle, center, radius and image paths are public constants, since each of them is a single fixed path.

The attributes themselves could be read back through reflection to build the default lists. I prefer not to do that: it would depend on the property names of the attribute classes, and it would still say nothing about a fourth point. The cost of my choice is that the order of the inputs is written in two places, once in the attributes and once in GetDefaultInputTerminals. That is a good thing for a test to pin down.

The declared text must not move, because saved wiring probably refers to it. CircleTerminal is "Result" followed by ".GetCircle()", which gives "Result.GetCircle()", and CenterXTerminal appends ".CenterX" to that. PointX1Terminal joins "RunParams", ".SetX(", "1" and ")", which gives "RunParams.SetX(1)". The compiler folds all of these, so the attributes carry exactly the strings and indexes they carry now.

For the bit lookup I use the part of the path before the first dot, and the whole path when it has no dot. "RunParams.SetY(2)" and "RunParams.SetX(7)" both yield SfRunParams, which is 0x200, while "InputImage" yields SfInputImage, which is 0x100. Matching on the root rather than on complete paths means that a host can also ask about paths that are not defaults, including further points. I cover the three record-enable properties as well, because they have bits in this class and can be the root of a path too.

A path whose root has no bit here returns 0. I choose that over an exception because a host may hold wires to properties inherited from the base class, and asking about one of them is not a mistake. Zero also behaves correctly in a mask test, since no mask can contain it. A null path does throw ArgumentNullException, because it names no terminal at all.

GetChangedTerminals then filters the default lists through that lookup. For the mask 0x300 it returns all seven inputs: the image path and the X and Y paths of points 0, 1 and 2. For SfResult, 0x400, it returns the four circle outputs, and for SfLastRunRecordEnable, 0x20, it returns an empty array. Today the only way to reach any of these answers is to write the table by hand.

The filter deliberately covers only the defaults. A host with five points already knows its own wires, and it can test each one with GetTerminalStateFlag against the mask. Adding a point count to the filter would duplicate that and would still miss other custom paths.

There is a limit that I want to state in the documentation. The SfRunParams bit reports that the value returned by RunParams may have changed. Whether moving a single point inside the same RunParams object also sets it on the tool still has to be checked, so the lookup promises only which bit belongs to a path, and it does not say that every edit to a point raises that bit.

For the index, a negative value throws ArgumentOutOfRangeException, because "RunParams.SetX(-1)" can never address a point. I set no upper bound, since the number of points belongs to the run parameters and a static method has no tool to ask. The number is formatted with the invariant culture, so the path does not depend on the regional settings of the machine. The default lists are built afresh on every call, so a caller that modifies the returned array cannot disturb anyone else.

A test should read the attributes from the class and compare their indexes and strings with the two default lists, which guards against the duplicated order drifting apart. It should check that point index 3 gives "RunParams.SetX(3)" and "RunParams.SetY(3)", and that -1 throws. For the masks it should cover 0, each of 0x20, 0x100, 0x200 and 0x400, and the combined value 0x300. Finally, it should confirm that an unknown root gives 0 and that a path without a dot is matched as a whole.

@@ -5,10 +5,13 @@
  * the IntPtr constructor attaches an existing one. Serialization, deserialization and record
  * building pass that native pointer onward and then call GC.KeepAlive. Dispose releases the native
  * object before base cleanup, and the nested creator hands native callers a managed wrapper
- * through a GCHandle.
+ * through a GCHandle. The default terminal paths are constants, and static methods build the path
+ * for any point to fit and relate terminal paths to the Sf bits of a Changed event.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing.Drawing2D;
 using System.Xml.Schema;
 using CogGuid = System.Guid;
@@ -25,19 +28,22 @@
 /// </summary>
 /// <remarks><p>
 /// <include file='CognexCore.merged.xml' path='//interface[@name="ICogFitCircleTool"]/CONTENT' />
+/// </p><p>
+/// The default terminals cover the input image, the first three points and the fitted circle. Use
+/// GetPointXTerminal and GetPointYTerminal for the paths of further points.
 /// </p></remarks>
 [CogDocSummary("A tool for fitting a circle to a set of points.")]
-[CogDefaultToolOutputTerminal(0, "Result.GetCircle()", "Result.GetCircle()")]
-[CogDefaultToolOutputTerminal(1, "Result.GetCircle().CenterX", "Result.GetCircle().CenterX")]
-[CogDefaultToolOutputTerminal(2, "Result.GetCircle().CenterY", "Result.GetCircle().CenterY")]
-[CogDefaultToolOutputTerminal(3, "Result.GetCircle().Radius", "Result.GetCircle().Radius")]
-[CogDefaultToolInputTerminal(0, "InputImage", "InputImage")]
-[CogDefaultToolInputTerminal(1, "RunParams.SetX(0)", "RunParams.SetX(0)")]
-[CogDefaultToolInputTerminal(2, "RunParams.SetY(0)", "RunParams.SetY(0)")]
-[CogDefaultToolInputTerminal(3, "RunParams.SetX(1)", "RunParams.SetX(1)")]
-[CogDefaultToolInputTerminal(4, "RunParams.SetY(1)", "RunParams.SetY(1)")]
-[CogDefaultToolInputTerminal(5, "RunParams.SetX(2)", "RunParams.SetX(2)")]
-[CogDefaultToolInputTerminal(6, "RunParams.SetY(2)", "RunParams.SetY(2)")]
+[CogDefaultToolOutputTerminal(0, CogFitCircleTool.CircleTerminal, CogFitCircleTool.CircleTerminal)]
+[CogDefaultToolOutputTerminal(1, CogFitCircleTool.CenterXTerminal, CogFitCircleTool.CenterXTerminal)]
+[CogDefaultToolOutputTerminal(2, CogFitCircleTool.CenterYTerminal, CogFitCircleTool.CenterYTerminal)]
+[CogDefaultToolOutputTerminal(3, CogFitCircleTool.RadiusTerminal, CogFitCircleTool.RadiusTerminal)]
+[CogDefaultToolInputTerminal(0, CogFitCircleTool.InputImageTerminal, CogFitCircleTool.InputImageTerminal)]
+[CogDefaultToolInputTerminal(1, CogFitCircleTool.PointX0Terminal, CogFitCircleTool.PointX0Terminal)]
+[CogDefaultToolInputTerminal(2, CogFitCircleTool.PointY0Terminal, CogFitCircleTool.PointY0Terminal)]
+[CogDefaultToolInputTerminal(3, CogFitCircleTool.PointX1Terminal, CogFitCircleTool.PointX1Terminal)]
+[CogDefaultToolInputTerminal(4, CogFitCircleTool.PointY1Terminal, CogFitCircleTool.PointY1Terminal)]
+[CogDefaultToolInputTerminal(5, CogFitCircleTool.PointX2Terminal, CogFitCircleTool.PointX2Terminal)]
+[CogDefaultToolInputTerminal(6, CogFitCircleTool.PointY2Terminal, CogFitCircleTool.PointY2Terminal)]
 [Editor("Cognex.VisionPro.CogFitCircleEditV2, Cognex.VisionPro.Controls , Version=91.0.0.0 , Culture=neutral, PublicKeyToken=ef0f902af9dee505", "System.Windows.Forms.Control, System.Windows.Forms, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b77a5c561934e089")]
 [CogDocRemarks("<include file='CognexCore.merged.xml' path='//interface[@name=\"ICogFitCircleTool\"]/CONTENT' />")]
 [Serializable]
@@ -54,6 +60,41 @@
 	[CogDocNone] protected bool __disposed;
 
 	[CogDocNone] static protected ICogComanagedCreator Creator;
+
+	#region Terminal Constants
+
+	// A terminal path starts with the name of the tool property it goes through.
+	private const string RunParamsRoot = "RunParams";
+	private const string ResultRoot = "Result";
+
+	private const string PointXPrefix = RunParamsRoot + ".SetX(";
+	private const string PointYPrefix = RunParamsRoot + ".SetY(";
+	private const string PointSuffix = ")";
+
+	[CogDocSummary("The terminal path of the input image.")]
+	public const string InputImageTerminal = "InputImage";
+	[CogDocSummary("The terminal path of the fitted circle.")]
+	public const string CircleTerminal = ResultRoot + ".GetCircle()";
+	[CogDocSummary("The terminal path of the X coordinate of the center of the fitted circle.")]
+	public const string CenterXTerminal = CircleTerminal + ".CenterX";
+	[CogDocSummary("The terminal path of the Y coordinate of the center of the fitted circle.")]
+	public const string CenterYTerminal = CircleTerminal + ".CenterY";
+	[CogDocSummary("The terminal path of the radius of the fitted circle.")]
+	public const string RadiusTerminal = CircleTerminal + ".Radius";
+	[CogDocSummary("The number of points that have default input terminals.")]
+	public const int DefaultPointCount = 3;
+
+	// Attribute arguments must be constants, so the default points cannot use GetPointXTerminal
+	// and GetPointYTerminal. Both forms share the same prefixes and suffix.
+	[CogDocNone] internal const string PointX0Terminal = PointXPrefix + "0" + PointSuffix;
+	[CogDocNone] internal const string PointY0Terminal = PointYPrefix + "0" + PointSuffix;
+	[CogDocNone] internal const string PointX1Terminal = PointXPrefix + "1" + PointSuffix;
+	[CogDocNone] internal const string PointY1Terminal = PointYPrefix + "1" + PointSuffix;
+	[CogDocNone] internal const string PointX2Terminal = PointXPrefix + "2" + PointSuffix;
+	[CogDocNone] internal const string PointY2Terminal = PointYPrefix + "2" + PointSuffix;
+
+	#endregion
+
 	#region Construction/Disposal
 
 	/// <summary>
@@ -175,6 +216,61 @@
 		System.IntPtr iComp = new System.IntPtr((void*)GetComInstance());
 		Cognex.VisionPro.Implementation.Internal.CogComanagedToolUtility.CreateLastRunRecord(iComp,newRecord);
 		GC.KeepAlive(this);
+	}
+
+	#endregion
+
+	#region Terminal Paths
+
+	/// <summary>
+	/// <p>Returns the terminal path that sets the X coordinate of the point with the given zero-based index.</p>
+	/// </summary>
+	[CogDocSummary("Returns the terminal path that sets the X coordinate of the point with the given zero-based index.")]
+	public static string GetPointXTerminal (int pointIndex)
+	{
+		return FormatPointTerminal(PointXPrefix, pointIndex);
+	}
+
+	/// <summary>
+	/// <p>Returns the terminal path that sets the Y coordinate of the point with the given zero-based index.</p>
+	/// </summary>
+	[CogDocSummary("Returns the terminal path that sets the Y coordinate of the point with the given zero-based index.")]
+	public static string GetPointYTerminal (int pointIndex)
+	{
+		return FormatPointTerminal(PointYPrefix, pointIndex);
+	}
+
+	private static string FormatPointTerminal (string prefix, int pointIndex)
+	{
+		if (pointIndex < 0)
+			throw new System.ArgumentOutOfRangeException("pointIndex");
+		return prefix + pointIndex.ToString(CultureInfo.InvariantCulture) + PointSuffix;
+	}
+
+	/// <summary>
+	/// <p>Returns the default input terminal paths. The position of a path in the array is the index
+	/// declared for it by the CogDefaultToolInputTerminal attributes of this class.</p>
+	/// </summary>
+	[CogDocSummary("Returns the default input terminal paths in terminal order.")]
+	public static string[] GetDefaultInputTerminals ()
+	{
+		string[] paths = new string[1 + 2 * DefaultPointCount];
+		paths[0] = InputImageTerminal;
+		for (int i = 0; i < DefaultPointCount; i++) {
+			paths[1 + 2 * i] = GetPointXTerminal(i);
+			paths[2 + 2 * i] = GetPointYTerminal(i);
+		}
+		return paths;
+	}
+
+	/// <summary>
+	/// <p>Returns the default output terminal paths. The position of a path in the array is the index
+	/// declared for it by the CogDefaultToolOutputTerminal attributes of this class.</p>
+	/// </summary>
+	[CogDocSummary("Returns the default output terminal paths in terminal order.")]
+	public static string[] GetDefaultOutputTerminals ()
+	{
+		return new string[] { CircleTerminal, CenterXTerminal, CenterYTerminal, RadiusTerminal };
 	}
 
 	#endregion
@@ -238,7 +334,8 @@
 	/// <summary>
 	/// Each Sf value is a distinct single bit, so several can be combined in one Changed mask. For
 	/// example, SfInputImage | SfRunParams = 0x100 | 0x200 = 0x300 flags both, and (mask &amp;
-	/// 0x200) != 0 isolates RunParams.
+	/// 0x200) != 0 isolates RunParams. GetTerminalStateFlag returns the bit that belongs to a
+	/// terminal path.
 	/// </summary>
 	[CogDocSummary("This bit will be set in the EventArgs of a Changed event every time the value returned by LastRunRecordEnable may have changed.")]
 	public const long SfLastRunRecordEnable = 0x20L;
@@ -254,6 +351,61 @@
 	public const long SfResult = 0x400L;
 	static private long forceInit;
 	private const long Sf0 = 0x20L;
+
+	#region Terminal Changes
+
+	/// <summary>
+	/// <p>Returns the Sf bit of the property that a terminal path goes through, or 0 if this class
+	/// defines no bit for that property. The bit reports a change of the property itself, as
+	/// described for each Sf constant.</p>
+	/// </summary>
+	[CogDocSummary("Returns the Sf bit of the property that a terminal path goes through, or 0 if this class defines no bit for that property.")]
+	public static long GetTerminalStateFlag (string path)
+	{
+		if (path == null)
+			throw new System.ArgumentNullException("path");
+		int dot = path.IndexOf('.');
+		string root = dot < 0 ? path : path.Substring(0, dot);
+		switch (root) {
+			case InputImageTerminal:
+				return SfInputImage;
+			case RunParamsRoot:
+				return SfRunParams;
+			case ResultRoot:
+				return SfResult;
+			case "LastRunRecordEnable":
+				return SfLastRunRecordEnable;
+			case "LastRunRecordDiagEnable":
+				return SfLastRunRecordDiagEnable;
+			case "CurrentRecordEnable":
+				return SfCurrentRecordEnable;
+			default:
+				return 0L;
+		}
+	}
+
+	/// <summary>
+	/// <p>Returns the default terminal paths whose Sf bit is set in the mask of a Changed event,
+	/// inputs first, each group in terminal order. The array is empty if the mask concerns none.</p>
+	/// </summary>
+	[CogDocSummary("Returns the default terminal paths whose Sf bit is set in the mask of a Changed event.")]
+	public static string[] GetChangedTerminals (long stateFlags)
+	{
+		List<string> changed = new List<string>();
+		AddChangedTerminals(changed, GetDefaultInputTerminals(), stateFlags);
+		AddChangedTerminals(changed, GetDefaultOutputTerminals(), stateFlags);
+		return changed.ToArray();
+	}
+
+	private static void AddChangedTerminals (List<string> changed, string[] paths, long stateFlags)
+	{
+		foreach (string path in paths) {
+			if ((stateFlags & GetTerminalStateFlag(path)) != 0)
+				changed.Add(path);
+		}
+	}
+
+	#endregion
 }
 
 }
